Undoing a Quad Wrap does not bring back the model the user started from. The preview run replaces the control mesh, switches the conversion type and marks every vertex as constrained, yet undo leaves all of that in place. Undo should return the earlier control mesh, its conversion type and its vertex constraints, even after several preview runs in a row. Switching the preview off while a wrapped mesh is standing should bring the earlier mesh back too, and a run that fails partway should not leave a half-changed model. Saved documents must keep their present format.

The command is supposed to be reversible, and its undo path looks reversible at first sight, because it calls Undo on two objects, m_snapVerts and m_quadWrapPMO. Both calls sit behind a null check, and the comment on the second field says outright that a command that never set it undoes nothing there. So undo is only as good as whatever fills those two fields.

The preview run does not work through them where it matters. It takes the result of the quadize request, clears and regenerates its IDs, and assigns it straight to SubDExec.ControlMesh. Right after that it sets SubDExec.SubDConversionType to OneToOneNurbs. Neither statement records what was there before, so the two undo objects are probably null when undo arrives, and nothing else in UndoInternal knows about the earlier mesh.

There is a third change that is easier to overlook. Every vertex of the current control mesh is marked as constrained to the reference, whether or not the quadize step replaced the mesh. When quadizing yields nothing, the user keeps the old mesh but with all its vertices marked, and undo does not take the marks off either. Any fix that only swaps meshes misses that case.

Take a control mesh with 8 vertices, two of them constrained, and a quadize result with 500 vertices. Today, after the run, SubDExec.ControlMesh is the 500-vertex mesh and the type is OneToOneNurbs. With both undo objects null, undo skips both calls and still returns its flags for a changed mesh, so the display is refreshed with the same 500 vertices. With the new lines, undo assigns the 8-vertex mesh, sets the type it had before and writes back the two true marks and six false ones.

Now take the same mesh when m_quadizedResult is null. Today the mesh stays at 8 vertices, all 8 end up constrained, and undo leaves all 8 that way. With the new lines the restore sees that the mesh is still the same object, leaves the assignment out, and puts back the two true and six false marks.

I considered filling m_quadWrapPMO instead, since the field already exists and is persisted. That would mean routing the preview through a different operation from the quadize call it uses now, and so changing the quads people get. Remembering the state just before the replacement leaves the result of a run alone and covers all three changes at once. I hold it as a single delegate, so mesh, type and marks are either all remembered or none of them.

The capture goes after the quadize call and immediately before the branch that swaps the mesh. At that point nothing on the control mesh has been changed by this run yet, and it is reached in both outcomes of that branch. If quadizing itself throws on a first run, there is nothing remembered and nothing to put back, which is correct. A missing control mesh is tolerated at capture time, because a successful quadize can replace it without ever reading it.

Repeated runs need care. A user who changes the quad size probably triggers another run, and I have not confirmed that the executive undoes the previous one first. If it does not, a second capture would remember the first preview's quads and undo would stop there. So the capture does nothing when a state is already held. If the executive does undo first, the restore has cleared the held state and the next run records the true starting mesh again. Both orders end in the same place.

The same uncertainty applies to switching the preview off. Today that path returns None and leaves the mesh as it finds it, so any wrapped mesh still standing would stay. I make it put the remembered state back and report ControlAndSubD when there was something to restore. When nothing is held it still returns None, so a command that never previewed behaves as before.

For failures, the try has only a finally that resets the cursor, so an exception between the swap and the marking leaves a partly changed model. A catch that restores and rethrows fits there. The exception still reaches the caller, and the cursor reset still runs afterwards. If an earlier preview was standing, the failure takes the model back to the state before that preview, which I think is the only state that is safe to promise.

The run already resets three tweakers because their tables belong to the old mesh. Putting the old mesh back is the same situation in reverse, so the restore needs the same three resets. I move them into one small method that both directions call, rather than keep two copies that could drift apart. Within undo, the two existing objects go first, because they act on the mesh that is current at that moment, and the swap back comes last.

Vertex marks are stored by position rather than by holding vertex objects, since later commands may have rebuilt vertices and been undone in between. Position only means something while the vertex count matches, so if the count differs the marks are left alone. Commands later in the stack should already be undone by then, so I expect the counts to agree in practice.

The remembered state must stay out of saved documents. The fields that are saved carry PersistedField numbers, so the new one gets no number and is also marked NonSerialized, because a delegate has no business in a serialized command. The consequence is that a command loaded from a saved document holds no state, and undo there does just what the two persisted objects allow, as today. Dispose drops the delegate so that a discarded command does not keep a mesh alive. One thing still has to be checked: that assigning ControlMesh does not dispose the mesh it replaces, since the restore hands that same object back.

Tests should pin down the mesh reference, the conversion type and the individual marks after one run and one undo, and again when quadizing returns nothing. Two runs with different sizes followed by one undo must land on the starting mesh, not on the first preview. Switching the preview off after a run should give the starting mesh and ControlAndSubD, and a second such run should give None. A quadize callback that throws should leave the starting mesh in place and let the exception through.

@@ -39,6 +39,14 @@
         [PersistedField(2)] protected IwQuadWrapPMO m_quadWrapPMO;
 
         /// <summary>
+        /// Puts back the control mesh, conversion type and vertex constraints that were current
+        /// before the preview replaced them. Null while no preview result is standing. It lives only
+        /// as long as the session: it has no PersistedField number, so the stored format is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private Action m_restoreControlState;
+
+        /// <summary>
         ///     Constructs a QuadWrapSubDMeshCmd
         /// </summary>
         /// <param name="executive">The executive, which runs this command</param>
@@ -85,6 +93,7 @@
 
         /// <summary>
         ///     Bool for if the conversion tweaks can be re-run without the need to re-run the actual conversion cycle.
+        ///     Running the command with this switched off takes back a preview that is still standing.
         /// </summary>
         [Param(Title = "Show Preview", Default = false)]
         [DialogDefaultable]
@@ -116,6 +125,9 @@
                 {
                     if (m_snapVerts != null)
                         m_snapVerts.Dispose();
+
+                    // Only the reference is dropped; the remembered mesh may be the one in use.
+                    m_restoreControlState = null;
                 }
 
                 base.Dispose(disposing);
@@ -180,8 +192,9 @@
         /// <returns>The execution result</returns>
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            // Without a preview the mesh is left untouched and the executive is told there was
-            // nothing to invalidate.
+            // Without a preview no quads are made: a preview still standing from an earlier run is
+            // taken back, and otherwise the mesh is left untouched and the executive is told there
+            // was nothing to invalidate.
             if (ShowPreview)
             {
                 SubDExec.Invalidate(ValidationTypes.None);
@@ -190,11 +203,7 @@
                 try
                 {
                     GlobalCore.UICallback.SetBusyCursor();
-                    // All three tweakers are reset before the control mesh is replaced, since
-                    // tweak tables built for the old mesh do not apply to the new one.
-                    SubDExec.RefMeshConstraintTweakerReset();
-                    SubDExec.LevelOfDetailTweakerReset();
-                    SubDExec.BrepConstraintTweakerReset();
+                    ResetTweakers();
 
                     //lets do the quadize but with GPU panels
                     var refGeom = SubDExec.ReferenceGeometry as IwMeshClassReferenceGeometryContainer;
@@ -217,6 +226,10 @@
                     if (refGeom != null)
                         GlobalCore.UICallback.QuadizeWithCurvature(quadDescriptor);
 
+                    // Everything below changes the control mesh or its vertices, so the state to
+                    // return to is recorded here, whether or not quadizing produced a result.
+                    CaptureControlState();
+
                     // If quadizing produced nothing, the existing control mesh stays in place and
                     // is still constrained below.
                     if (quadDescriptor.m_quadizedResult != null)
@@ -232,7 +245,8 @@
                     if (null != refGeom)
                     {
                         // Every vertex of the current control mesh is marked, whether or not the
-                        // quadize step replaced it.
+                        // quadize step replaced it. If it did not, these are the vertices whose
+                        // earlier marks were recorded above, and undo writes those back.
                         IwTArray<IwPolyVertex> verts = SubDExec.ControlMesh.GetPolyVertices();
                         if (verts.Size > 0)
                         {
@@ -243,6 +257,13 @@
                         }
                     }
                 }
+                catch
+                {
+                    // A run that fails partway must not leave a replaced mesh or a partly
+                    // constrained one behind; the caller still gets the exception.
+                    RestoreControlState();
+                    throw;
+                }
                 finally
                 {
                     // Runs even if quadizing throws, so the busy cursor is never left on screen.
@@ -251,6 +272,11 @@
 
                 return new GeomCommandExecutionResult(GeomOperationTypes.ControlAndSubD);
             }
+
+            // The earlier mesh coming back is as much of a change as the quads going in, so the
+            // executive has to refresh the same things.
+            if (RestoreControlState())
+                return new GeomCommandExecutionResult(GeomOperationTypes.ControlAndSubD);
 
             return new GeomCommandExecutionResult(GeomOperationTypes.None);
         }
@@ -268,9 +294,105 @@
                 m_snapVerts.Undo(SubDExec.ControlMesh);
             if (m_quadWrapPMO != null)
                 m_quadWrapPMO.Undo(SubDExec.ControlMesh);
+
+            // The objects above work on the mesh that is current now, so the mesh from before the
+            // preview is only put back once they are done.
+            RestoreControlState();
             return GeomOperationTypes.ControlAndSubD | GeomOperationTypes.Geometry |
                    GeomOperationTypes.Geometry |
                    GeomOperationTypes.GraphicalChangeOnly;
+        }
+
+        /// <summary>
+        ///     Resets all three tweakers. Needed whenever the control mesh is exchanged, in either direction,
+        ///     since tweak tables built for one mesh do not apply to another.
+        /// </summary>
+        private void ResetTweakers()
+        {
+            SubDExec.RefMeshConstraintTweakerReset();
+            SubDExec.LevelOfDetailTweakerReset();
+            SubDExec.BrepConstraintTweakerReset();
+        }
+
+        /// <summary>
+        ///     Records the control mesh, its conversion type and its vertex constraints, so that
+        ///     RestoreControlState can put them back.
+        /// </summary>
+        private void CaptureControlState()
+        {
+            // When the preview is run again without an undo in between, the current mesh is the
+            // previous preview. The state recorded first is the one to return to, so it is kept.
+            if (m_restoreControlState != null)
+                return;
+
+            var previousMesh = SubDExec.ControlMesh;
+            var previousConversionType = SubDExec.SubDConversionType;
+            bool[] previousConstraints = null;
+            if (previousMesh != null)
+                previousConstraints = ReadVertexConstraints(previousMesh.GetPolyVertices());
+
+            m_restoreControlState = () =>
+            {
+                // The mesh is still the same one if quadizing produced nothing.
+                if (!ReferenceEquals(SubDExec.ControlMesh, previousMesh))
+                    SubDExec.ControlMesh = previousMesh;
+                SubDExec.SubDConversionType = previousConversionType;
+
+                if (previousMesh != null)
+                    WriteVertexConstraints(previousMesh.GetPolyVertices(), previousConstraints);
+            };
+        }
+
+        /// <summary>
+        ///     Puts back the state recorded by CaptureControlState and forgets it.
+        /// </summary>
+        /// <returns>True if there was a recorded state to put back</returns>
+        private bool RestoreControlState()
+        {
+            if (m_restoreControlState == null)
+                return false;
+
+            // Forgotten before it is used, so the next run records its own starting state and a
+            // second restore does nothing.
+            Action restore = m_restoreControlState;
+            m_restoreControlState = null;
+
+            ResetTweakers();
+            restore();
+            return true;
+        }
+
+        /// <summary>
+        ///     Reads which vertices are constrained to the reference.
+        /// </summary>
+        /// <param name="verts">The vertices to read</param>
+        /// <returns>One value per vertex, in the order of the vertices</returns>
+        private static bool[] ReadVertexConstraints(IwTArray<IwPolyVertex> verts)
+        {
+            var constraints = new bool[verts.Size];
+            for (int i = 0; i < verts.Size; i++)
+            {
+                constraints[i] = verts[i].IsConstrainedToReference;
+            }
+
+            return constraints;
+        }
+
+        /// <summary>
+        ///     Writes back the values obtained from ReadVertexConstraints.
+        /// </summary>
+        /// <param name="verts">The vertices to write to</param>
+        /// <param name="constraints">One value per vertex, in the order of the vertices</param>
+        private static void WriteVertexConstraints(IwTArray<IwPolyVertex> verts, bool[] constraints)
+        {
+            // The values are matched by position, which says nothing once the vertex count differs.
+            if (verts.Size != constraints.Length)
+                return;
+
+            for (int i = 0; i < verts.Size; i++)
+            {
+                verts[i].IsConstrainedToReference = constraints[i];
+            }
         }
 
 
